When a sync user response carries a malformed selmelixProfile, the reader's bare exception escapes without saying which response or property failed. Report unreadable profile values as JsonException or XmlException, naming both and keeping the original cause. Absent profiles must still be accepted.

Both internal constructors hand the profile to a TryGet reader and assign whatever comes back. As the comment above the JSON call says, TryGet only covers a missing property, which gives a null profile. A property that is present but badly shaped is a different case: the reader's exception leaves the constructor as it is. On the JSON side that is probably an InvalidOperationException, FormatException or KeyNotFoundException raised by JsonElement, and none of those mentions selmelixProfile or the response being read. SyncUserSelmelixProfileResponseMessage reads this type from "result", so whoever sees the failure starts from a whole message and has little to go on.

I catch around the read itself, because the constructor is where both the property name and the response type are known. Checking json.ValueKind beforehand would only catch a wrong outer shape and miss a bad field inside the profile, while swallowing the failure and leaving the profile null would make corrupt data look like an absent profile. JsonException and XmlException are the platform's own types for unreadable input, and both accept an inner exception, so the original type and stack survive. The filter stays narrow. ObjectDisposedException derives from InvalidOperationException, yet it signals a disposed JsonDocument and not bad content, so I exclude it on the JSON side. For XML I include OverflowException, since XmlConvert throws it for out-of-range numbers. A JsonException or XmlException thrown deeper down passes through untouched.

Take {"selmelixProfile":"abc"}. Today the caller probably gets an InvalidOperationException saying only that an Object was required and a String was found. With the catch in place it gets a JsonException whose message begins "Cannot read 'selmelixProfile' of SyncUserSelmelixProfileResponse:" followed by that same text. For {} the reader returns null without throwing, so the profile is null before and after.

The exception type is a change callers can notice: any code that catches InvalidOperationException or FormatException around these reads still has to be checked. Tests should pin the new type, the property name in the message and a non-null InnerException for JSON and XML alike, plus a null profile when the property is absent and an ObjectDisposedException that comes through unwrapped.

@@ -50,7 +50,17 @@
     {
         // TryGet is used so that a missing "selmelixProfile" property gives a null profile instead
         // of a failure.
-        SelmelixProfile = json.TryGetUserProfile("selmelixProfile");
+        try
+        {
+            SelmelixProfile = json.TryGetUserProfile("selmelixProfile");
+        }
+        // A disposed JsonDocument is a caller's mistake, not bad content, so it is not wrapped.
+        catch (Exception ex) when (ex is FormatException or KeyNotFoundException
+            or (InvalidOperationException and not ObjectDisposedException))
+        {
+            throw new JsonException(
+                $"Cannot read 'selmelixProfile' of {nameof(SyncUserSelmelixProfileResponse)}: {ex.Message}", ex);
+        }
     }
 
     internal SyncUserSelmelixProfileResponse(
@@ -58,7 +68,15 @@
     {
         // Uses the TryGet reader, like the JSON constructor, and passes an empty prefix rather
         // than the incoming defaultPrefix, while still forwarding nsmgr.
-        SelmelixProfile = xmlElement.TryGetUserProfileFromElement("selmelixProfile", defaultPrefix:"", nsmgr);
+        try
+        {
+            SelmelixProfile = xmlElement.TryGetUserProfileFromElement("selmelixProfile", defaultPrefix:"", nsmgr);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidOperationException)
+        {
+            throw new XmlException(
+                $"Cannot read 'selmelixProfile' of {nameof(SyncUserSelmelixProfileResponse)}: {ex.Message}", ex);
+        }
     }
 
     public void ToJson(Utf8JsonWriter writer)
